The EDS web service tests only ever send a project the central database does not have yet. One comment says the service deletes the old project before saving, but nothing sends the same project twice, so a duplicate or a stale copy would go unnoticed. I want coverage that a corrected project sent again under its id replaces the stored one, that other projects stay untouched, and that a project refused in state E1 is still there in that state afterwards. The tests should share one way of preparing a project, and the file's introduction should stay accurate.

The promise I care about is written in a comment beside the save test: the form's project is one the central database does not have yet, and the service saves it "po smazani stareho", after deleting the old one. The test beneath that comment gives the project a fresh `Guid.NewGuid()` id, so there is never an old one to delete. The schedule test does the same. The deleting half of the sentence is asserted by neither setup.

That half is where the damage would be. Someone fills in the form, sends it, notices a mistake and sends it again. If the delete did nothing, the second send could leave two rows or fail on the existing id; if it deleted too widely, it could take somebody else's project with it. A test that saves a brand-new id once cannot tell any of these apart from correct behaviour.

Take a project named "Oprava střechy". Under the present lines it is saved once under a new id and that is the end of the story. Under the new lines it is saved, its `Nazev` becomes "Oprava střechy a fasády", and it goes out again under the same id. The names stored for that id must then be exactly one entry, the second name. A leftover first row gives two entries, an ignored second send gives the old name, and a delete without a save gives an empty array. Each fails in a way that says what went wrong.

The second example puts another project, "Výměna oken", between the two sends. Both share one chapter on purpose, because a delete that matched on chapter and year instead of the id would then hit the neighbour. Afterwards "Výměna oken" must still be stored once under its own id, and the resent project must carry its corrected name.

I considered building a separate disposable object for a running service so that several calls can share it. It is not needed. `zavolej` takes a callback that receives the client, and nothing in that signature limits the callback to a single call. Two sends inside one lambda go through the same client to the same address, which is probably also closer to how a form talks to the server than a new host for every request.

The introduction at the top of the file does say that each `zavolej` makes one call and then aborts client and host. Once a test makes two or three calls in the callback, that sentence is wrong, so I reword it to say that the calls of a test run before the teardown. The rest of that paragraph about seeding keeps its meaning.

The two existing save tests build nearly the same project by hand: chapter-year row for 2025, new id, chapter, the same `CStredisko_id`, `Rok` and a name. Two more copies would make four, and a difference between them would be hard to spot. I move the common part into `novaKapitola` and `novyProjekt`. The only real difference is `EKodyCinnost_id`, which the first test sets and the schedule test does not, so it stays an explicit line in the first test and does not creep into the other.

The values are otherwise the same as before: year 2025 on both the chapter row and the project, the same centre id, the names "Oprava střechy" and "Projekt s harmonogramem". The only shift is that `EKodyCinnost_id` is assigned after the other properties instead of between them. I expect these to be plain properties where the order does not matter.

For sending, the new tests use a small `odesli` helper that makes the same fifteen-argument call with no schedule and checks the answer at once: `Chyba` null and `Hlaska` equal to the project id. The comment in the first save test describes exactly that as the sign of a save that went through. Checking inside the helper means a failure of the first send is reported as such, rather than surfacing later as a puzzling list of names.

`ulozeneNazvy` returns every name found for a project's id instead of the first row. That choice matters: looking only at row zero would accept a duplicate as long as the right one came first. Comparing whole arrays fixes both the count and the content in a single assertion.

I read the stored names only after the last send. A read between the two sends would add little, since `odesli` already checks the first answer, and I would rather not let this test depend on whether the data access keeps earlier results. The same project object is reused for both sends with just the name altered, so the id is necessarily the same.

The third gap is on the refusing side. The form test catches the `OnlyMessageBoxException` from `UlozData` and returns it, but while the service is up nothing looks at what became of the project. A refusal that arrived after the old project had been deleted would look just the same to the user and would lose data. So after the exception I ask the service through the same client for the state of that id and expect "Projekt je ve stavu:\n\nE1 Investiční záměr.", then return the exception as before.

That query goes inside the callback because the client is only usable there. It does not disturb the config file: the address is already written by then, and cleanup still sits in the `finally` that follows, so a failing state assertion is cleaned up like a failing refusal. The newlines are `\n` because the message passes through XML, which turns a carriage return into that character.

What I leave out is replacement of the dependent records, such as a schedule that gets shorter on the second send. The comment speaks of the old project only, and whether its schedule goes with it still has to be checked against the service before a test claims it. `ConfigAplikace` and `NastavAdresuSluzby`, which the form tests also use, keep their names and behaviour, so those callers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs the EDS form web service end to end inside the test process. Each call through zavolej
- * hosts the real service on a free loopback port, builds a WCF client for that address, makes one
- * call and then aborts both client and host. Data is seeded and checked through EdsDb from the
+ * hosts the real service on a free loopback port, builds a WCF client for that address, runs the
+ * calls of a test and then aborts both client and host. Data is seeded and checked through EdsDb from the
  * rules tests. The form-side tests also write an application-specific client.config pointing at
  * the temporary host, so cDataFormu reaches it, and delete that file afterwards.
  */
@@ -49,6 +49,41 @@
         // typ projektu E1 (db/19_eds_formular.sql)
         private static readonly Guid typE1 = new Guid("7c2e1d4f-0000-4000-8000-000000000602");
 
+        /// <summary>Nova kapitola s radkem roku 2025, na ktery se projekt formulare odkazuje.</summary>
+        private static Guid novaKapitola(DBGuid relace)
+        {
+            Guid kapitola = Guid.NewGuid();
+            EdsDb.Vloz(relace, "_eKodyKapitolaRok", "rok", 2025, "eKodyKapitola_id", kapitola);
+            return kapitola;
+        }
+
+        /// <summary>Projekt formulare roku 2025 s novym id, ktery centralni databaze jeste nema.</summary>
+        private static cProjekt novyProjekt(DBGuid relace, Guid kapitola, string nazev)
+        {
+            cProjekt projekt = new cProjekt(relace);
+            projekt.ID = Guid.NewGuid().ToString();
+            projekt.EKodyKapitola_id = kapitola;
+            projekt.CStredisko_id = new Guid("5b3c2d7e-0000-4000-8000-000000000101");
+            projekt.Rok = 2025;
+            projekt.Nazev = nazev;
+            return projekt;
+        }
+
+        /// <summary>Odesle projekt bez harmonogramu a overi, ze sluzba ulozeni potvrdila jeho id.</summary>
+        private static void odesli(IcProjektSingle_WcfClient klient, cProjekt projekt, cProjektUcastnik ucastnik)
+        {
+            NH_Projekt vysledek = klient.EDSUlozDataZWebu(true, DBGuid.Null, projekt, ucastnik, null, null, 0, 0, 0, 0, null, null, null, null, null);
+            Assert.Null(vysledek.Chyba);
+            Assert.Equal(projekt.ID, vysledek.Hlaska);
+        }
+
+        /// <summary>Nazvy vsech radku _eProjekt s id projektu: dvojity radek je videt jako druhy nazev.</summary>
+        private static string[] ulozeneNazvy(DBGuid relace, cProjekt projekt)
+        {
+            return CYVETODataCommunication.GetDataTableFromDataStoreVS2010("_eProjekt", relace, projekt.ID)
+                .Rows.Cast<DataRow>().Select(r => r["nazev"].ToString()).ToArray();
+        }
+
         private static T zavolej<T>(Func<IcProjektSingle_WcfClient, T> volani)
         {
             // Port 0 lets the system pick a free port; the listener is stopped straight away so
@@ -131,7 +166,10 @@
                     // once zavolej has created the host; the caught exception is returned out
                     // through zavolej.
                     NastavAdresuSluzby(config, k.Endpoint.Address.Uri.ToString());
-                    return Assert.Throws<OnlyMessageBoxException>(() => data.UlozData(projekt, null, null, null, 0, 0, 0, 0, null, null, null, null, null));
+                    OnlyMessageBoxException odmitnuti = Assert.Throws<OnlyMessageBoxException>(() => data.UlozData(projekt, null, null, null, 0, 0, 0, 0, null, null, null, null, null));
+                    // odmitnute ulozeni nesmi stary projekt smazat: sluzba ho dal zna ve stavu E1
+                    Assert.Equal("Projekt je ve stavu:\n\nE1 Investiční záměr.", k.EDSDejStav(id.ToString(), true));
+                    return odmitnuti;
                 });
             }
             finally
@@ -148,18 +186,12 @@
         public void EDSUlozDataZWebu_UlozProjektDoDatabaze()
         {
             DBGuid relace = EdsDb.Prihlas();
-            Guid kapitola = Guid.NewGuid();
             // The chapter-year row matches the form year, so unlike the mismatch rule test this
             // save goes through; Hlaska then carries the project id and Chyba stays null.
-            EdsDb.Vloz(relace, "_eKodyKapitolaRok", "rok", 2025, "eKodyKapitola_id", kapitola);
+            Guid kapitola = novaKapitola(relace);
             // projekt formulare, ktery centralni databaze jeste nema: sluzba ho (po smazani stareho) ulozi
-            cProjekt projekt = new cProjekt(relace);
-            projekt.ID = Guid.NewGuid().ToString();
-            projekt.EKodyKapitola_id = kapitola;
+            cProjekt projekt = novyProjekt(relace, kapitola, "Oprava střechy");
             projekt.EKodyCinnost_id = Guid.NewGuid();
-            projekt.CStredisko_id = new Guid("5b3c2d7e-0000-4000-8000-000000000101");
-            projekt.Rok = 2025;
-            projekt.Nazev = "Oprava střechy";
             cProjektUcastnik ucastnik = new cProjektUcastnik(relace);
             ucastnik.Obec = "Praha";
 
@@ -169,6 +201,47 @@
             Assert.Equal(projekt.ID, vysledek.Hlaska);
             DataTable radky = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("_eProjekt", relace, projekt.ID);
             Assert.Equal("Oprava střechy", radky.Rows[0]["nazev"]);
+        }
+
+        [Fact]
+        public void EDSUlozDataZWebu_OpakovaneOdeslani_NahradiUlozenyProjekt()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            cProjekt projekt = novyProjekt(relace, novaKapitola(relace), "Oprava střechy");
+            cProjektUcastnik ucastnik = new cProjektUcastnik(relace);
+
+            string[] nazvy = zavolej(k =>
+            {
+                odesli(k, projekt, ucastnik);
+                // opraveny projekt jde na sluzbu znovu pod stejnym id
+                projekt.Nazev = "Oprava střechy a fasády";
+                odesli(k, projekt, ucastnik);
+                return ulozeneNazvy(relace, projekt);
+            });
+
+            Assert.Equal(new[] { "Oprava střechy a fasády" }, nazvy);
+        }
+
+        [Fact]
+        public void EDSUlozDataZWebu_OpakovaneOdeslani_JinyProjektZustane()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            // Both projects share the chapter and the year, so only the id tells them apart.
+            Guid kapitola = novaKapitola(relace);
+            cProjekt projekt = novyProjekt(relace, kapitola, "Oprava střechy");
+            cProjekt jiny = novyProjekt(relace, kapitola, "Výměna oken");
+
+            string[] nazvyJineho = zavolej(k =>
+            {
+                odesli(k, projekt, new cProjektUcastnik(relace));
+                odesli(k, jiny, new cProjektUcastnik(relace));
+                projekt.Nazev = "Oprava střechy a fasády";
+                odesli(k, projekt, new cProjektUcastnik(relace));
+                return ulozeneNazvy(relace, jiny);
+            });
+
+            Assert.Equal(new[] { "Výměna oken" }, nazvyJineho);
+            Assert.Equal(new[] { "Oprava střechy a fasády" }, ulozeneNazvy(relace, projekt));
         }
 
         [Fact]
@@ -185,14 +258,7 @@
                 new[] { "cStat", "cStat" }, new[] { "cCiselnikMena", "cCiselnikMena" }, new[] { "cRSPKodyUcel", "cRSPKodyUcel" }, new[] { "cRSPKodyZdroj", "cRSPKodyZdroj" } })
                 Assert.Empty(sablona[0].Tables[ciselnik[0]].Rows.Cast<DataRow>().Select(r => r["id"].ToString())
                     .Except(CYVETODataCommunication.GetDataTableFromDataStoreVS2010(ciselnik[1], relace).Rows.Cast<DataRow>().Select(r => r["id"].ToString())));
-            Guid kapitola = Guid.NewGuid();
-            EdsDb.Vloz(relace, "_eKodyKapitolaRok", "rok", 2025, "eKodyKapitola_id", kapitola);
-            cProjekt projekt = new cProjekt(relace);
-            projekt.ID = Guid.NewGuid().ToString();
-            projekt.EKodyKapitola_id = kapitola;
-            projekt.CStredisko_id = new Guid("5b3c2d7e-0000-4000-8000-000000000101");
-            projekt.Rok = 2025;
-            projekt.Nazev = "Projekt s harmonogramem";
+            cProjekt projekt = novyProjekt(relace, novaKapitola(relace), "Projekt s harmonogramem");
             // radky harmonogramu s kody 1, 2, 3 z ciselniku sablony (jako vybrane v bunce nebo zapsane)
             DataTable harmonogram = sablona[1].Tables["_eHarmonogramGrid"].Clone();
             // deleteRow defaults to false so every added row counts as kept; poradoveCislo runs 1,
